Culture names with a variant, such as "ca-ES-valencia", report the region as their script and the variant as their country. A title-cased region, as in "de-At", is also taken for a script. Regions should land in the country so culture lists and lookups stay correct.

Split decides which part of a culture name is the script and which is the country, and it never asks how long a script is. With three parts it takes the middle one as the script unconditionally. With two parts it relies on IsScript, which accepts any part that starts with an upper-case letter and continues in lower-case letters. For "ca-ES-valencia" that gives script "Es" and country "VALENCIA"; for "de-At" it gives script "At" and no country, although "de-at" correctly gives "AT".

A script code always has four letters, while a region has two letters or three digits, so length is what separates them. I make IsScript demand four characters on top of the casing it already checks, and I let the three-part path treat a middle part of another length as the country. I don't reuse IsScript on that path, because it insists on title case: "sr-latn-rs" gets its script there today and would lose it. Extending the list passed to FixScript would not help either, since the trouble is parts wrongly accepted, not scripts missed.

The open question is where the variant goes, as there is no field for it. Split already leaves any surplus text in the country, so I follow that: "ca-ES-valencia" gives no script and country "ES-VALENCIA", and "en-US-POSIX" gives "US-POSIX" instead of script "Us" with country "POSIX". Dropping the variant would be tidier to read, but would make the result indistinguishable from plain "ca-ES". An empty middle part, as in "en--US", must keep giving country "US", so length zero stays on the old path.

Callers will notice some differences. CultureVisual copies Name, which is probably joined from these parts, so the casing of the middle part changes there for variant cultures; anything comparing such names case-sensitively still has to be checked. The list that keeps only cultures without a country will no longer let "de-At" through. Tests should pin "ca-ES-valencia", "de-At", "en--US", "sr-latn-rs" and "zh-hant", the last two keeping their scripts "Latn" and "Hant".

@@ -163,8 +163,8 @@
         }
 
         /// <summary>
-        /// Reads up to three dash-separated parts: language, then script, then country; anything
-        /// after a third dash stays in the country.
+        /// Reads the dash-separated parts: language, then an optional script, then country; anything
+        /// after the country, such as a variant, stays in the country.
         /// </summary>
         private static (string language, string script, string country) Split(string culture)
         {
@@ -183,17 +183,24 @@
             idx = next.IndexOf('-');
             if (idx == -1)
             {
-                // With two parts, a title-cased part or one of the listed scripts in any casing is
-                // the script, as in "zh-hant" giving "Hant"; anything else is the country, as in
-                // "de-at" giving "AT".
+                // With two parts, a title-cased four-letter part or one of the listed scripts in any
+                // casing is the script, as in "zh-hant" giving "Hant"; anything else is the country,
+                // as in "de-at" and "de-At" giving "AT".
                 if (IsScript(next)) retVal.script = ToScript(next);
                 else if (FixScript(ref next, "Arab", "Cyrl", "Guru", "Hans", "Hant", "Latn", "Tfng", "Vaii")) retVal.script = ToScript(next);
                 else retVal.country = ToCountry(next);
                 return retVal;
             }
 
-            // With three parts the middle one is always taken as the script, without checking its
-            // shape.
+            // With three parts the middle one is the script only if it has four characters or is
+            // empty. Otherwise it is the country and keeps the variant behind it, as in
+            // "ca-ES-valencia" giving "ES-VALENCIA".
+            if (idx != 0 && idx != 4)
+            {
+                retVal.country = ToCountry(next);
+                return retVal;
+            }
+
             retVal.script = ToScript(next.Substring(0, idx));
             retVal.country = ToCountry(next.Substring(idx + 1, next.Length - idx - 1));
             return retVal;
@@ -235,7 +242,8 @@
         {
             // An empty part counts as a valid script.
             if (string.IsNullOrEmpty(script)) return true;
-            if (char.IsUpper(script[0]))
+            // Script codes have four letters; a shorter title-cased part such as "At" is a country.
+            if (script.Length == 4 && char.IsUpper(script[0]))
             {
                 if (script.Skip(1).All(a => char.IsLetter(a) && char.IsLower(a))) return true;
             }
